Initialize-ChildPolicyFailureDomain wraps one failure domain per call, so wrapping several takes a loop that repeats every other parameter. Let failure domains be piped in, giving one child each with the same remaining parameters and a separate tag list per child. For piped input, validation errors should say which failure domain they concern, and one -Id spread over several should raise a warning. By default an invalid one still ends the command. A -SkipInvalid switch, usable with or without piping, should report its errors, carry on, and finish with a warning counting what was skipped. Valid calls without piping or the switch must behave as now.

The cmdlet builds one ChildPolicyFailureDomain around the value given to PolicyFailureDomain. That parameter is declared with Mandatory = true and nothing else, so it takes its value from the command line only. Someone holding three failure domains has to call the cmdlet three times, or wrap it in a loop, and repeat the tags and everything else on each call.

The payload is the one thing that naturally differs from child to child, and the work already sits in ProcessRecord, which PowerShell runs once per piped object. Setting ValueFromPipeline on that parameter is therefore the smallest way in. The parameter stays a single PolicyFailureDomain and stays mandatory, so a call that names it explicitly binds as it does today.

The other obvious route is to make the parameter an array. I reject it because it changes the type of a public property that other code may read or set, and because it would put a second loop inside ProcessRecord. Binding Id or DisplayName from the piped object by property name is tempting too, but the setters here only ever raise their Specified flags. A value bound for one record would leave its flag raised for later records that lack one, so those parameters stay command-line only.

Opening the pipeline exposes a few assumptions that hold only for a single record. The first is the tag list. ProcessRecord assigns Tags straight to the new object, which is harmless for one child. With three piped failure domains, all three children would hold the same List<Tag>, and adding a tag to the first child's list would add it to the other two.

So for piped input each child gets a new list holding the same tags. A null Tags is still passed on as null, since the List constructor would throw on it. Without piping the caller's own list is still assigned directly, because a script may add to that list after the call and expect the child to show it. The copy is shallow: the Tag objects themselves remain shared, and changing one of them in place shows in every child. I accept that, since copying tags in depth would require knowledge of the Tag type that this cmdlet does not otherwise need.

The second assumption is that the reader of an error knows which object it is about. Today the error record carries validationResult.ErrorMessage as its text and the validation result as its target. Neither is tied to a particular input here, so with piped input two identical messages could not be told apart. I count each failure domain as ProcessRecord starts, and for piped input I put that number in front of the message. An unpiped call keeps the bare message.

That number counts the failure domains that reach ProcessRecord. If PowerShell cannot bind a piped object at all, it reports its own error and does not run ProcessRecord for it, so such an object is not counted. Piping a good domain, an unrelated unconvertible object and a bad domain gives the bad one number 2. The comment on the counter should say so, because the number is otherwise easy to mistake for an index into the original array.

The third assumption concerns validation failure. Today every failure is written as a non-terminating error, and then a bare ArgumentException ends the cmdlet. That is reasonable for one object, and I keep it as the default for piped input as well, because a script that relies on a thrown exception should not silently get partial results. Children built before the bad one have already gone downstream by then, which is how any pipeline behaves.

Anyone working through a long set will often prefer to get the good ones and a report on the rest. SkipInvalid covers that: the errors are still written, but ProcessRecord returns instead of throwing. It is a SwitchParameter and not a bool like MarkedForDelete, because it steers the cmdlet and is not a value copied into the model, so it needs no Specified flag. When anything has been skipped, EndProcessing writes one warning with the count, so the loss is visible even when individual errors have scrolled past. The switch works without piping too: one invalid domain then gives its errors, no exception, no output and a warning of 1 out of 1.

Take an example with $a, $b and $c, where $b makes Validate return one result whose message is "Bad value". Under the present lines $a, $b and $c cannot be piped into PolicyFailureDomain; calling with $b alone writes an error reading "Bad value" and then throws. Under the new lines, piping all three emits the child for $a, writes "Failure domain 2: Bad value" and throws, so $c is never reached. With -SkipInvalid the same input emits the children for $a and $c, writes that same error, and ends with "Skipped 1 of 3 failure domains because they did not validate."

A single -Id is the remaining trap. It is copied into every child, so piping $a and $c with -Id "fd-1" yields two children that both carry "fd-1". That is probably a mistake, though I cannot be certain it always is, so a warning fits better than an error. It is raised once, when the second failure domain arrives, and never for a single one. DisplayName and Description are also shared, but repeating a name or a text is ordinary and needs no remark.

To tell piped input apart I use MyInvocation.ExpectingInput, which PowerShell sets when the command sits downstream in a pipeline. Counting records would not do, because the first record cannot know whether a second follows, and the first child needs its own tag list as much as the others. A call inside a ForEach-Object block runs in its own pipeline, so existing loops are treated as unpiped and keep their present results.

Two standard behaviours still apply and are worth knowing. With -ErrorAction Stop, the first WriteError ends the command even when -SkipInvalid is given, which is what that setting asks for. And an empty pipeline never runs ProcessRecord, so it gives no children, no error and no closing warning, since the skipped count stays at zero.

Tests should pin down both sides. For piped input: two valid domains give two children whose tag lists are equal in content but distinct as objects; an invalid second domain gives a numbered error and an exception by default, and lets the third through with -SkipInvalid plus one closing warning; -Id with two domains warns exactly once. For an unpiped call: the child holds the very list that was passed, the error text has no number in front, and an invalid model still throws ArgumentException.

@@ -3,7 +3,8 @@
  * validates. Property setters save each value and flag it as bound. ProcessRecord reads the flags
  * so that only supplied parameters reach the new model. The model's Validate governs the result:
  * no failures means output, while any failure means one error record per failure and then an
- * exception.
+ * exception, or a move to the next input when SkipInvalid is set. Failure domains may be piped in;
+ * each one gets a model of its own, built with the same remaining parameters.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
         private bool _TagsSpecified;
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
+        /// <summary>
+        /// Steers the cmdlet and never reaches the model, so it has no Specified flag.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+        /// <summary>
+        /// Failure domains that reached ProcessRecord so far. Piped objects that PowerShell could
+        /// not bind are not counted.
+        /// </summary>
+        private int _InputCount;
+        /// <summary>
+        /// Failure domains left out because they did not validate while SkipInvalid was set.
+        /// </summary>
+        private int _SkippedCount;
 
         [Parameter(Mandatory = false)]
         public string Description
@@ -129,9 +143,10 @@
         }
         /// <summary>
         /// Binding rejects or prompts for a missing value, so ProcessRecord never starts without it
-        /// under normal binding.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// under normal binding. The value may also come from the pipeline, in which case
+        /// ProcessRecord runs once for each piped failure domain.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public PolicyFailureDomain PolicyFailureDomain
         {
             get
@@ -188,8 +203,8 @@
             }
         }
         /// <summary>
-        /// The caller's list is assigned directly; an empty list still counts as specified and is
-        /// passed on.
+        /// The caller's list is assigned directly, except for piped input, where each model gets
+        /// its own copy of the list. An empty list still counts as specified and is passed on.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<Tag> Tags
@@ -217,13 +232,51 @@
                 _MarkedForDeleteSpecified = true;
             }
         }
+        /// <summary>
+        /// Without this switch the first invalid model ends the cmdlet with an exception. With it,
+        /// the failures are still written as errors, but the cmdlet goes on to the next failure
+        /// domain.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get
+            {
+                return _SkipInvalid;
+            }
+            set
+            {
+                _SkipInvalid = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the cmdlet receives its failure domains from the pipeline, even if only one
+        /// arrives.
+        /// </summary>
+        private bool IsPiped
+        {
+            get
+            {
+                return MyInvocation.ExpectingInput;
+            }
+        }
 
         /// <summary>
         /// Copies flagged values, validates, then either emits the model or reports the failures
-        /// and throws.
+        /// and throws. With SkipInvalid it reports the failures and returns without output. Runs
+        /// once per failure domain.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _InputCount++;
+            // One -Id is copied to every model, which is rarely wanted for several failure domains.
+            // Checking for exactly the second one gives a single warning however many follow.
+            if (_IdSpecified && _InputCount == 2)
+            {
+                WriteWarning(string.Format("More than one failure domain was piped in, and each child gets the same Id '{0}'.", Id));
+            }
+
             // Written to the debug stream, which appears only when debug output is enabled.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyFailureDomain");
             // Only flagged properties are assigned afterwards; all others stay as the constructor
@@ -268,7 +321,9 @@
             }
             if (_TagsSpecified)
             {
-                newObject.Tags = Tags;
+                // Models built from piped input must not share one list, or a tag added to one
+                // of them would show up in all the others.
+                newObject.Tags = IsPiped && Tags != null ? new List<Tag>(Tags) : Tags;
             }
             // An explicit -MarkedForDelete $false is copied too, because the flag records that it
             // was given.
@@ -287,14 +342,46 @@
                     // Non-terminating, so the loop continues and reports every failure. Each
                     // record uses category InvalidArgument, an empty error id, and the validation
                     // result as its target.
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "",ErrorCategory.InvalidArgument,validationResult));
+                    this.WriteError(new ErrorRecord(new ArgumentException(DescribeFailure(validationResult)), "",ErrorCategory.InvalidArgument,validationResult));
+                }
+                // The errors above are the report; the next failure domain still gets its turn.
+                if (SkipInvalid)
+                {
+                    _SkippedCount++;
+                    return;
                 }
                 // Ends the cmdlet after all errors are written. A model with one failure yields
-                // one error record, then this exception, and no output.
+                // one error record, then this exception, and no output. Models already emitted
+                // for earlier piped failure domains stay emitted.
                 throw new ArgumentException();
             }
             // Emitted only when Validate reported no failures.
             WriteObject(newObject);
         }
+
+        /// <summary>
+        /// Sums up what SkipInvalid left out. Not reached when an invalid model ended the cmdlet
+        /// with an exception.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(string.Format("Skipped {0} of {1} failure domains because they did not validate.", _SkippedCount, _InputCount));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for one validation failure. For piped input the text starts with the
+        /// number of the failure domain, counted from 1, so that errors can be told apart.
+        /// </summary>
+        private string DescribeFailure(IValidationResult validationResult)
+        {
+            if (!IsPiped)
+            {
+                return validationResult.ErrorMessage;
+            }
+            return string.Format("Failure domain {0}: {1}", _InputCount, validationResult.ErrorMessage);
+        }
     }
 }
